Reversing U or V on this component also changes the numbers of the surface domain. A direction that ran from 0 to 10 comes back running from -10 to 0. Parameters that were valid on the input surface then fall outside the result, so any definition that evaluates or splits at fixed UV values has to be remapped by hand. Let the user ask for the reversed surface to keep the input's domain in each reversed direction. It should be off unless chosen, so existing definitions give what they give today, and the user should be warned if the domain cannot be kept.

The component takes a surface and an integer mode, and for modes 1, 2 and 3 it leans entirely on RhinoCommon's Surface.Reverse. Mode 1 calls Reverse(0), mode 2 calls Reverse(1), and mode 3 chains both. Whatever surface comes back is handed on as it is, with no step that looks at its parameters.

The catch is in what Reverse does to the domain. RhinoCommon documents it as turning a domain of a to b into one of -b to -a. That is a tidy choice mathematically, because the point at t moves to -t, but it means the result no longer shares a parameter range with the surface that went in. The inputs as they stand say nothing about this, and offer no way to avoid it.

Take a surface whose U domain is 0 to 10 and whose V domain is 0 to 4. With mode 1 the present lines return a surface with U from -10 to 0 and V still 0 to 4. A downstream component that evaluates at U = 2 is now outside the domain. To reach the point that the input has at U = 8, the user has to ask for U = -8. With mode 3 both ranges go negative, U from -10 to 0 and V from -4 to 0.

What the user most likely wants from a reversed surface is the same range walked from the other end. So I want an option under which mode 1 returns U from 0 to 10 again, with U = 2 landing on the point the input has at U = 8. In general, for a domain of a to b, the input's point at t is found at a + b - t. Under mode 3 with the option on, U = 2 and V = 1 land on the input's point at U = 8 and V = 3.

The cheapest way there is to let Reverse do its work and then call SetDomain on the returned surface with the interval read from the input through Domain(direction). SetDomain only remaps the parameters linearly, so the shape and the newly reversed direction are left alone. I prefer this to building the reversal by hand from control points and knots, which would force every surface through a NURBS form and duplicate what Reverse already does well. Since Reverse returns its own surface, setting the domain on the result should leave the input surface untouched.

I considered making it the plain behaviour rather than an option. The negative ranges are awkward, but someone may already have a definition that compensates for them, and changing the numbers underneath it would silently move points. So the option has to be a choice, and its default has to be false. With false, none of the three branches does anything beyond the Reverse calls it makes now.

Extra mode numbers are not open to me either. The comment above the mode input says values above 4 act as 4, so a mode 5 that meant reverse U and keep the domain would change what a 5 does today. A separate boolean input called Keep Domain is clearer, and it combines with all of the reversing modes without a table of codes.

I put that input last, at index 2, so the surface and mode inputs keep their positions and their wires. I also mark it optional. If its stored value is cleared, or a null arrives on the wire, GetData simply returns false, KeepDomain stays false, and the component still solves. For the same reason the read for index 2 does not return early the way the first two do.

The actual restoring goes into one private method, RestoreDomain, taking the source, the reversed surface and a direction. Modes 1 and 2 call it once, for direction 0 and direction 1 respectively. Mode 3 calls it for both, after both reversals are finished. Reading the interval from the original input rather than from the intermediate surface c matters there, because c already has a negated U domain.

Flip, the mode 4 branch, needs a decision too. Transpose exchanges the two directions, so each range travels with its own direction: the example surface comes back with U from 0 to 4 and V from 0 to 10. Nothing is negated, and forcing the input's U range onto the new U would stretch the old V parameters to a range they never had. I leave that branch alone, say so in its comment, and state in the input's description that the option concerns modes 1 to 3.

There are two ways restoring can go wrong. SetDomain returns a bool, and if it reports false I do not want to drop a perfectly good reversed surface, so the method raises a runtime warning naming U or V and the surface still goes out with the domain Reverse gave it. If Reverse itself returns null in mode 1 or 2, there is no domain to set, and the method returns at once so that the option does not turn that into an exception.

A domain that is already symmetric is a useful corner: for -5 to 5, Reverse gives -5 to 5 again, and the option makes no visible difference because a + b is zero. A domain that does not start at zero, say 2 to 6, is the better check. Today mode 2 on such a V direction gives -6 to -2. With the option it gives 2 to 6, and V = 3 lands on the input's V = 5.

A test should pin the default first: with the option false, modes 1, 2 and 3 return the negated ranges they return now. With it true, it should compare Domain(0) and Domain(1) of the result with the input, and compare a few points against a + b - t so that a restored range with an unreversed direction cannot pass. Mode 4 should give the same result with either value. One thing still has to be checked by hand, namely opening a definition saved with only two inputs. Grasshopper probably fills in the new input from its default, perhaps with a note in the file's load messages, and the two existing wires should be intact.

@@ -32,6 +32,13 @@
             // Mode values below 0 act as 0 and values above 4 act as 4 (see the checks in
             // SolveInstance).
             pManager.AddIntegerParameter("Reverse Mode", "R", "0 = No changes in UV, 1 = Reverse first direction, 2 = reverse second direction, 3 = reverse both directions ,4 =Flip Surface", GH_ParamAccess.item);
+            // The input comes last so that the surface and the mode keep their positions. It is
+            // optional, and without a value the domain is left as the reversal makes it.
+            pManager.AddBooleanParameter("Keep Domain", "K",
+                "If true, each direction reversed by modes 1 to 3 keeps the domain it has in the input surface. " +
+                "If false, a reversed domain of a to b becomes -b to -a. Has no effect on modes 0 and 4",
+                GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
 
         }
 
@@ -61,9 +68,12 @@
             // Slot 0 holds the input surface and slot 1 the result.
             Surface[] SR = new Surface[2];
             int Mode = 0;
+            bool KeepDomain = false;
 
             if (!DA.GetData(0,ref  SR[0])) { return; }
             if (!DA.GetData(1, ref Mode)) { return; }
+            // Optional input: when there is no value, KeepDomain stays false.
+            DA.GetData(2, ref KeepDomain);
 
             // The output is set only when a surface was received. With no surface, it stays empty.
             if (SR[0] != null)
@@ -79,22 +89,40 @@
 
                      // Direction 0 is U, so this reverses U only.
                      SR[1] = SR[0].Reverse(0);
+                     if (KeepDomain)
+                     {
+                         RestoreDomain(SR[0], SR[1], 0);
+                     }
 
                 }
                 if (Mode ==2)
                 {
+                    // Direction 1 is V, so this reverses V only.
                     SR[1] = SR[0].Reverse(1);
+                    if (KeepDomain)
+                    {
+                        RestoreDomain(SR[0], SR[1], 1);
+                    }
                 }
                 if (Mode==3)
                 {
                     // Reversing U and then V turns both parameter directions around.
                     Surface c = SR[0].Reverse(0);
                     Surface b = c.Reverse(1);
+                    // Both domains are read from the input surface, because the U domain of c is
+                    // already negated.
+                    if (KeepDomain)
+                    {
+                        RestoreDomain(SR[0], b, 0);
+                        RestoreDomain(SR[0], b, 1);
+                    }
                     SR[1] = b;
 
                 }
                 // Transpose swaps U and V, which flips the surface normal. Every value of 4 or
                 // more takes this branch.
+                // Each domain moves along with its direction and none is negated, so KeepDomain
+                // has nothing to restore here.
                 if (Mode >=4)
                 {
                     Surface s = SR[0].Transpose();
@@ -105,6 +133,32 @@
                 DA.SetData(0, SR[1]);
 
 
+            }
+        }
+
+        /// <summary>
+        /// Gives a reversed surface the domain that the source surface has in one direction.
+        /// </summary>
+        /// <remarks>
+        /// Surface.Reverse turns a domain of a to b into -b to -a. Setting the domain again only
+        /// remaps the parameters. The shape and the reversed direction stay as they are, and the
+        /// point that the source has at parameter t is found at a + b - t.
+        /// </remarks>
+        /// <param name="source">The surface before it was reversed.</param>
+        /// <param name="reversed">The reversed surface, whose domain is changed.</param>
+        /// <param name="direction">0 for U, 1 for V.</param>
+        private void RestoreDomain(Surface source, Surface reversed, int direction)
+        {
+            // A failed reversal leaves no surface to set a domain on.
+            if (reversed == null) { return; }
+
+            Interval domain = source.Domain(direction);
+            if (!reversed.SetDomain(direction, domain))
+            {
+                // The surface is still reversed correctly, so it is passed on with a warning.
+                string name = direction == 0 ? "U" : "V";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The " + name + " domain of the input surface could not be kept.");
             }
         }
 
